On the output image page of the calibration dialog, a user who enters a world bounding box and a scale cannot see how large the resulting image will be. A user who enters pixel dimensions and a scale cannot see how much of the world they cover. A bad combination only shows up once the map is generated. While the original image is displayed, it should state the approximate output size in pixels for the bounding box, and the covered area in millimetres for custom parameters. Unusable values should be pointed out. Default mode should look as it does today.

The page offers two ways to size the output by hand, and each leaves one quantity implicit. With a bounding box in millimetres and a scale in pixels per millimetre, the pixel size is the product. With a pixel width and height and a scale, the covered area is the quotient. Neither figure appears on the original image today: CanvasOnPaint draws the boundary paths and nothing else, and it returns at once when the list is null or empty.

The boundary does help with placement, but it says nothing about magnitude. A box drawn over the source looks identical at a scale of 1 and at a scale of 50, while the output differs by a factor of 50 along each side. The boundary also depends on whoever handles RequestUnmapSourcePixels. If that handler adds no paths, the canvas gives no hint at all about what size the typed values mean.

I want the missing figure written on the canvas, next to the boundary it belongs to. An extra label in the parameter panel would be the other obvious home, but that means new designer layout, and the useWorldUnits and realValuesPanel positions are already offset from stored design-time Top values. A caption painted in the corner of the canvas leaves that arithmetic alone. SourceChanged is also documented as returning the view to the original image, so the caption sits where the user lands after switching modes.

The figures should be computed when the canvas paints, from the current field values, and not stored in a field. A stored string would need refreshing from every path that writes the controls, and one forgotten path would leave a wrong number on screen. Computing it costs a few arithmetic operations per paint. The repaint is already there: UpdateUnmapSourceBoundary ends with canvas.Invalidate after invoking the event, whether or not any path arrived. I note that dependency beside the call, so nobody later skips the repaint for an empty list.

For the bounding box, take Left -100, Right 100, Top 75, Bottom -75 and a scale of 5. At present the canvas shows the boundary, if there is one, and no numbers. With the change it also reads "Output size: about 1000 x 750 px", from 200 times 5 and 150 times 5. I say "about" on purpose: the generator probably does its own rounding, and I would not promise an exact match to the last pixel without checking it.

For custom parameters, take a width of 1280, a height of 1024 and a scale of 4. Today that too gives no numbers, only the boundary and the center point. With the change the caption reads "Covered area: 320 x 256 mm". The width and height are cast to int before dividing, because the output has whole pixels, and the result is formatted with at most two decimals. At a scale of 3 the same width gives 426.67, which is precise enough for judging coverage.

The distances in the bounding box are absolute values. The vertical axis can be inverted on this page, so Top may legitimately be above or below Bottom in numeric terms, and a signed height would come out negative for one of the two orientations. I treat left and right the same way. The caption therefore reports a size and does not judge the direction of the box, since I do not know here that a reversed box is rejected further on.

Unusable input needs words instead of odd numbers. If Left equals Right, or the scale is zero, the product is zero, and printing "0 x 750" would be easy to overlook. When either rounded side is below 1, the caption says that the output size is empty and asks the user to check the bounds and the scale. In Pixels mode a scale of zero would make the division yield infinity, so that case is tested first and gets its own sentence. The caption only informs; it does not stop the compute.

Default mode gets no caption. The fields behind the other modes are probably filled from defaults in that mode, but defaults may be unavailable, and then those fields would hold leftovers. Showing a size derived from them would be a guess presented as a fact. GetExtentCaption returns null there, DrawExtentCaption returns before touching the graphics, and the canvas looks as it does now.

Drawing needs care with the transform. The paths are drawn through whatever transform the canvas has set up, while the caption has to stay in the corner at a readable size regardless of zoom. I reset the transform for the caption only, and save and restore the graphics state around it, so any Paint handler that runs afterwards still finds the state it expects. The caption is drawn after the paths, on a translucent dark rectangle, so that neither the boundary nor a bright image makes the text hard to read.

The early return in CanvasOnPaint has to become a condition around the loop, otherwise the caption would vanish exactly when no boundary is available, which is when the numbers help most. That also makes two existing comments inaccurate. The summary of UpdateUnmapSourceBoundary says that CanvasOnPaint draws nothing without a handler, and the summary of SourceChanged describes the original image only as the place of the boundary. Both need to mention the caption, as does the file header. The dialog view creates the page with its parameterless constructor and disposes it; neither is affected, because all new members are private and the font and brush live only for one paint.

A test should pin down the text per mode: 1000 x 750 and 320 x 256 for the inputs above, the same size when Top and Bottom are swapped, the empty message for equal Left and Right, the undefined message for a zero scale in Pixels mode, and no text in Default mode. It is also worth checking by hand that the caption stays put while zooming, and that it still appears when the boundary list is empty. The new sentences go through Translator.Tr like other text on the page, so translations for them probably have to be supplied separately.

@@ -7,7 +7,8 @@
  * OutputConfiguration, and SetParameters loads one back into the controls. Edits report changes
  * through NotifyParametersChanged, unless defaults are being written. They also rebuild the
  * boundary paths that the RequestUnmapSourcePixels handler fills and CanvasOnPaint draws over the
- * original image.
+ * original image. In Pixels and World mode CanvasOnPaint also writes a caption with the quantity
+ * the fields only imply: the covered world area or the output size.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,11 @@
 		private readonly int checkBaseTop;
 		private readonly int panelBaseTop;
 
+		/// <summary>
+		/// Distance of the extent caption from the top left corner of the canvas, in control pixels.
+		/// </summary>
+		private const int ExtentCaptionMargin = 8;
+
 		public SpatialMapPage()
 		{
 			InitializeComponent();
@@ -178,14 +184,82 @@
 
 		private void CanvasOnPaint(object sender, PaintEventArgs e)
 		{
-			if (boundaryPaths == null || !boundaryPaths.Any())
+			if (boundaryPaths != null && boundaryPaths.Any())
+			{
+				foreach (var boundaryPath in boundaryPaths)
+				{
+					DrawPath(e.Graphics, boundaryPath);
+				}
+			}
+
+			DrawExtentCaption(e);
+		}
+
+		/// <summary>
+		/// Writes the extent caption in the corner of the canvas, independent of its zoom and pan.
+		/// </summary>
+		private void DrawExtentCaption(PaintEventArgs e)
+		{
+			var caption = GetExtentCaption();
+			if (caption == null)
 			{
 				return;
 			}
 
-			foreach (var boundaryPath in boundaryPaths)
-			{
-				DrawPath(e.Graphics, boundaryPath);
+			var state = e.Graphics.Save();
+			try
+			{
+				e.Graphics.ResetTransform();
+				using (var font = new Font(Control.DefaultFont, FontStyle.Bold))
+				using (var backgroundBrush = new SolidBrush(Color.FromArgb(160, Color.Black)))
+				{
+					var textSize = e.Graphics.MeasureString(caption, font);
+					e.Graphics.FillRectangle(backgroundBrush, ExtentCaptionMargin, ExtentCaptionMargin,
+						textSize.Width, textSize.Height);
+					e.Graphics.DrawString(caption, font, Brushes.White, ExtentCaptionMargin, ExtentCaptionMargin);
+				}
+			}
+			finally
+			{
+				e.Graphics.Restore(state);
+			}
+		}
+
+		/// <summary>
+		/// Covered area in Pixels mode, output size in World mode, null in Default mode, where the
+		/// fields may not match the defaults in use.
+		/// </summary>
+		private string GetExtentCaption()
+		{
+			switch (this.selectedSource)
+			{
+				case SourceType.Pixels:
+				{
+					var scale = (double) imageScale.Value;
+					if (scale <= 0)
+					{
+						return Translator.Tr("Covered area is undefined, check the world scale.");
+					}
+
+					return string.Format(Translator.Tr("Covered area: {0:0.##} x {1:0.##} mm"),
+						(int) imageWidth.Value / scale, (int) imageHeight.Value / scale);
+				}
+				case SourceType.World:
+				{
+					// Absolute distances, because the order of top and bottom depends on the
+					// orientation of the world Y axis.
+					var scale = (double) realImageScale.Value;
+					var width = Math.Round(Math.Abs((double) rightValue.Value - (double) leftValue.Value) * scale);
+					var height = Math.Round(Math.Abs((double) topValue.Value - (double) bottomValue.Value) * scale);
+					if (width < 1 || height < 1)
+					{
+						return Translator.Tr("Output size is empty, check the bounds and the world scale.");
+					}
+
+					return string.Format(Translator.Tr("Output size: about {0:0} x {1:0} px"), width, height);
+				}
+				default:
+					return null;
 			}
 		}
 
@@ -300,7 +374,8 @@
 
 		/// <summary>
 		/// CheckedChanged fires for the button being unchecked too, so only the newly checked one
-		/// sets the mode. The view returns to the original image, where the boundary is drawn.
+		/// sets the mode. The view returns to the original image, where the boundary and the extent
+		/// caption are drawn.
 		/// </summary>
 		private void SourceChanged(object sender, EventArgs e)
 		{
@@ -502,7 +577,8 @@
 		}
 
 		/// <summary>
-		/// If no handler is attached, the list stays empty and CanvasOnPaint draws nothing.
+		/// If no handler is attached, the list stays empty and CanvasOnPaint draws no boundary,
+		/// only the extent caption.
 		/// </summary>
 		private void UpdateUnmapSourceBoundary()
 		{
@@ -522,6 +598,7 @@
 
 
 			RequestUnmapSourcePixels?.Invoke(boundaryPaths);
+			// Needed even when the list stays empty: the extent caption is computed while painting.
 			this.canvas.Invalidate();
 		}
 
